The history dialog model exposes its entries but has no notion of which one the user has picked. It only keeps a silent reference to the last opened diagram, so each view must track the pick itself and tidy up when the list changes.

The model should hold the current selection, which may be empty, and say whether there is one, with change notification for bindings. Only a listed entry may be selected; anything else clears the selection. Removing the selected entry should select a neighbour if any remain. Reloading should keep the selection only if that entry is still listed.

The model gives its users a list of entries and a way to remove one, but nothing in it says which entry is current. The nearest thing is LastOpenedDiagram, and that is a different fact: it is a ViewModel reference that the show command writes after a diagram is opened, not the row the user has picked. It is also a plain auto-property with no change notification, so a binding could not follow it even if the meaning matched.

The gap matters because the list is not static. RemoveItemFromHistoryEntries takes an entry out, and CopyFromViewData hands the whole collection a fresh set of data. A view that keeps its own idea of the current entry has to watch for both and drop a stale reference itself. The model owns the private collection, so it is the one place that can guarantee the selected entry is always a listed one.

I add a SelectedHistoryEntry property with a backing field, and a read-only HasSelectedHistoryEntry beside it for things like enabling a button. The setter follows the pattern Name already uses, storing and notifying only on a real change. When the selection does change it raises both names. HasSelectedHistoryEntry may therefore be announced when moving from one entry to another although it stays true, which costs a binding one harmless reread and keeps the setter simple.

The setter needs a rule for an entry that is not in the list. Throwing ArgumentException is the strict choice, but this property is meant to be driven from bindings, where a control can briefly hold an entry that has just left the list. I treat an unlisted entry as no selection instead. Null takes the same path, because the collection does not contain it in normal use. The rule goes in the property's summary, since a caller passing a foreign entry sees its selection cleared rather than an exception.

To keep the selection valid I could clear it by hand wherever entries leave. That is easy to forget the next time someone adds another way to shrink the list. Subscribing to CollectionChanged on the private collection covers every path that reports a change. The collection is already passed to ReadOnlyObservableCollection, whose constructor takes an ObservableCollection, so the event is available and only the System.Collections.Specialized import is needed. I subscribe after the wrapper is built, so the wrapper relays the change first and bindings learn of a removal before they learn that the selection went away. The model and its own collection live and die together, so the subscription needs no release.

Clearing alone would be awkward when someone removes several entries in a row, because every removal would force a new pick. So RemoveItemFromHistoryEntries notes the position of the item beforehand, but only if it is the selected one, and afterwards selects whatever now sits at that position, or the last entry if the position has run off the end. The position has to be read first, since the item has none once it is gone. Removing any other entry leaves the selection alone, and a null argument never counts as the selected item.

Take entries A, B and C with B selected. Under the present lines, removing B leaves A and C and the model has nothing to say about what is current. Under the new lines the noted position is 1, two entries remain, the smaller of 1 and 1 is 1, and C becomes selected. With C selected instead, the position is 2, the last valid index afterwards is 1, and B is selected. If A is the only entry and is removed, the handler clears the selection and the count check stops any further step.

Reloading is the less certain case. I do not know from here whether CopyFromViewDataCollection reuses existing entry models or builds new ones, and it may well empty the collection on the way, which would make the handler clear the selection midway. So CopyFromViewData remembers the selected entry before the call and assigns it again afterwards. If that same instance is listed again it is selected again; otherwise the setter's rule turns it into null. I deliberately do not match old and new entries by identifier, because that would rest on details of the entry model that still have to be checked.

Existing callers are unaffected in what they call: the show command still sets LastOpenedDiagram, and the history command still reads HistoryEntries. The selection is not reported as a further child of the model, because it is always an entry that is already in the collection. The header comment gets a sentence about the selection so that its summary of the model's state stays complete.

Tests should pin the two removals above, removal of the only entry, and removal of an unselected entry leaving the selection as it was. They should also check that assigning an unlisted entry gives null, that assigning the same entry twice notifies once, and that a reload never leaves an unlisted entry selected. One detail to expect is that removing the selected entry announces the selection twice when a neighbour exists, first as null from the handler and then as the neighbour.

@@ -6,12 +6,14 @@
  * RemoveItemFromHistoryEntries. GetChildren and AddChild report and accept the same entries for
  * the framework's tree handling, with each child accepted by AddChild parented to this model.
  * Status flags, a status text, a busy flag and a LastOpenedDiagram reference are kept for bindings
- * and callers.
+ * and callers. SelectedHistoryEntry is the entry picked in the dialog; it is always a listed
+ * entry or null.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
@@ -119,9 +121,14 @@
 			var viewDataCasted = (UseCaseDiagramHistoryDialogData)viewData;
 			// The internal setter notifies only when the name actually changes.
 			Name = viewDataCasted.Name;
+			// Remembered here because the selection is cleared if the copy empties the collection
+			// on the way.
+			var selectedEntry = _selectedHistoryEntry;
 			// This model is the owner here, as it is for entries added by
 			// CreateItemInHistoryEntries.
 			_historyEntries.CopyFromViewDataCollection(this, viewDataCasted.HistoryEntries);
+			// Ends up null when the entry is no longer listed.
+			SelectedHistoryEntry = selectedEntry;
 		}
 		protected override System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaViewData.EntityId> GetObservedEntityIds()
 		{
@@ -144,6 +151,19 @@
 		    // HistoryEntries track adds and removes.
 		    HistoryEntries =
 		        new ReadOnlyObservableCollection<UseCaseDiagramHistoryEntryModel>(_historyEntries);
+		    // Subscribed after the wrapper, so bindings see a removal before the selection changes.
+		    _historyEntries.CollectionChanged += OnHistoryEntriesChanged;
+		}
+		
+		/// <summary>
+		/// Clears the selection when the selected entry has left the collection.
+		/// </summary>
+		private void OnHistoryEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+		    if (_selectedHistoryEntry != null && !_historyEntries.Contains(_selectedHistoryEntry))
+		    {
+		        SelectedHistoryEntry = null;
+		    }
 		}
 		
 		/// <summary>
@@ -178,7 +198,17 @@
 		public void RemoveItemFromHistoryEntries(UseCaseDiagramHistoryEntryModel item)
 		{
 		    // Returns nothing, so removing an item that is not listed goes unreported.
+		    // The position is read first, because the item has none once it is removed.
+		    int selectedIndex = item != null && item == _selectedHistoryEntry
+		        ? _historyEntries.IndexOf(item)
+		        : -1;
 		    _historyEntries.Remove(item);
+		    // A removed selection moves to the entry now at its position, or to the last one.
+		    if (selectedIndex >= 0 && _historyEntries.Count > 0)
+		    {
+		        SelectedHistoryEntry =
+		            _historyEntries[Math.Min(selectedIndex, _historyEntries.Count - 1)];
+		    }
 		}
 		
 	    #region Forms ILS Properties
@@ -205,6 +235,38 @@
 		/// it, and GetChildren does not report it.
 		/// </summary>
 		public ViewModel LastOpenedDiagram { get; set;}
+		/// <summary>
+		/// The entry picked in the dialog, or null when there is none. Assigning an entry that is
+		/// not in HistoryEntries clears the selection.
+		/// </summary>
+		public UseCaseDiagramHistoryEntryModel SelectedHistoryEntry
+		{
+		    get
+		    {
+		        return _selectedHistoryEntry;
+		    }
+		    set
+		    {
+		        var entry = _historyEntries.Contains(value) ? value : null;
+		        if (_selectedHistoryEntry != entry)
+		        {
+		            _selectedHistoryEntry = entry;
+		            FirePropertyChanged("SelectedHistoryEntry");
+		            FirePropertyChanged("HasSelectedHistoryEntry");
+		        }
+		    }
+		}
+		private UseCaseDiagramHistoryEntryModel _selectedHistoryEntry;
+		/// <summary>
+		/// True while an entry is selected; announced with every change of SelectedHistoryEntry.
+		/// </summary>
+		public bool HasSelectedHistoryEntry
+		{
+		    get
+		    {
+		        return _selectedHistoryEntry != null;
+		    }
+		}
 	#endregion
 	}
 }
